ParMove fails badly when it is not fully set up. If `target` or `_camera` is unassigned, or the scene has no camera tagged MainCamera, Start dies with a bare NullReferenceException that does not say which object or field is at fault. Update then keeps calling Play anyway. Every live particle gets dragged toward the world origin, because the stop point was never computed. A missing field should produce a clear error naming the object and the missing piece. Particles should be left alone rather than pulled to a wrong point. A premature Play call should say why it did nothing.

Start computes the stop point in one straight run. It reads `target.position`, calls `Camera.main.ScreenToViewportPoint`, then uses `_camera.WorldToViewportPoint` and `_camera.ViewportToWorldPoint`, and only on its last line assigns `viewportPos`. Any missing reference makes Start throw part way through. The throw gives a NullReferenceException with no hint whether the culprit is `target`, `_camera` or the absence of a MainCamera-tagged camera. The component is usually added by code: one caller does `AddComponent<ParMove>()` and sets only `_camera`. So an unassigned `target` is an easy mistake to make.

The worse part is what follows. Unity keeps calling Update after Start has thrown. Once the system has played for a second, Play runs every frame and moves each particle toward `viewportPos`. That field was never written, so it is still (0,0,0). Take a particle at (3,4,0) with the default speed 0.1. On each call it steps 0.1 toward the origin, reaching (2.94,3.92,0) after one frame. The effect visibly misbehaves, and the only clue is an exception that fired once at startup.

I want Start to check its three inputs before using them. Each gets its own Debug.LogError naming the GameObject and the missing piece, with `this` as the context object so clicking the message selects the component. Start then returns. A new private flag records whether a stop point was actually computed. It is false at the start of Start and set to true only after `viewportPos` is assigned. I read `Camera.main` once into a local, because the property does a lookup each time. Holding it in a local also means the null check and the use see the same camera.

Play is public, so outside code such as HallMgr, which holds a ParMove reference, may call it directly. It may even call it before Start has run. Play already bails out silently when `par` is null. For a missing stop point I also return early, but I log a warning, because silently doing nothing would be just as confusing as the old behaviour. Play runs every frame once the countdown reaches zero, so the warning must fire only once. A second flag remembers that it was shown, and it is cleared when Start succeeds. I considered adding the check in Update as well. Play is the single place where particles are moved, though, and guarding it covers both the per-frame path and direct calls.

I also considered falling back to `_camera` when `Camera.main` is missing, or the reverse. Either way the result would be a stop point in the wrong place, with a real configuration error hidden behind it. This class exists to send particles to one exact spot, so refusing with a clear message is the better choice. The `par == null` check stays as it is. RequireComponent plus Awake make it effectively unreachable, and changing it is not part of this work.

What callers see changes in two ways. A misconfigured ParMove now logs an error instead of throwing from Start. Its particles keep their normal simulation instead of collapsing toward the origin. A correctly configured one behaves exactly as before, because the arithmetic in Start is unchanged apart from using the local `mainCamera`. The comment at the top of the file says Start always converts the target's position, which would no longer be true, so it needs a sentence about the failure path.

Example: with `target` left null, today Start throws at `target.position` and particles drift toward (0,0,0). With the checks, the console reads "ParMove on 'Particles': target is not assigned, particles will not be moved." Play then logs its warning once and returns, and the particles stay where the system puts them. With everything assigned, the stop point is computed as today and the flag lets Play proceed.

A test should cover three setups. With `target` null, `_camera` null, or no MainCamera, Start should log the matching error and not throw, and particle positions should be unchanged after Play. Play called before any successful Start should warn exactly once across many frames. A fully configured component should still move particles by `speed` per call.

@@ -2,6 +2,8 @@
  * Pulls the particles of the attached ParticleSystem toward a fixed point. Start converts target's
  * position into a world point at this object's depth. Once the system has been playing for one
  * second, Update calls Play every frame to move each live particle toward that point.
+ * If target, _camera or a MainCamera-tagged camera is missing, Start logs an error and Play leaves
+ * the particles alone instead of moving them toward an uncomputed point.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     //停下来的屏幕位置
     public Transform target;
     private Vector3 viewportPos;
+    //停下来的位置是否已成功计算
+    private bool hasViewportPos;
+    //是否已提示过未计算停止位置
+    private bool warnedNoViewportPos;
 
     public float speed = 0.1f;
     public Camera _camera;
@@ -34,14 +40,33 @@
 
     void Start()
     {
+        hasViewportPos = false;
+        if (target == null)
+        {
+            Debug.LogError("ParMove on '" + name + "': target is not assigned, particles will not be moved.", this);
+            return;
+        }
+        if (_camera == null)
+        {
+            Debug.LogError("ParMove on '" + name + "': _camera is not assigned, cannot compute the stop position.", this);
+            return;
+        }
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("ParMove on '" + name + "': no camera tagged MainCamera found, cannot convert target position.", this);
+            return;
+        }
         Vector3 position = this.transform.position;
         //target距离屏幕的坐标
-        Vector3 endpos = Camera.main.ScreenToViewportPoint(target.position);
+        Vector3 endpos = mainCamera.ScreenToViewportPoint(target.position);
         //物体距离camera的深度
         Vector3 thisScreenPos = _camera.WorldToViewportPoint(new Vector3(0, 0, position.z));
         //把物体离屏幕的距离与z轴深度传给摄像机
         Vector3 viewportPoint = _camera.ViewportToWorldPoint(new Vector3(endpos.x, endpos.y, thisScreenPos.z));
         viewportPos = new Vector3(viewportPoint.x, viewportPoint.y, position.z);
+        hasViewportPos = true;
+        warnedNoViewportPos = false;
     }
 
     // Update is called once per frame
@@ -66,6 +91,15 @@
     {
         if (par == null)
             return;
+        if (!hasViewportPos)
+        {
+            if (!warnedNoViewportPos)
+            {
+                Debug.LogWarning("ParMove on '" + name + "': Play called before a stop position was computed; particles are left where they are.", this);
+                warnedNoViewportPos = true;
+            }
+            return;
+        }
         if (par.isPlaying)
         {
             arrCount = par.GetParticles(arrPar);
